Printing a workbook ignores two settings. Reverse order and page selection (such as odd pages only) shape the reported page count for a page range, yet the pages themselves always go out complete and in natural order, so paper and report disagree. Both settings should govern what is printed, for page ranges and for whole-workbook jobs, provided the pages could be counted. A selection that leaves no pages should print nothing and be refused as an invalid page range. When collation is explicitly requested, copies of a job made of several page ranges should come out as complete sets.

The range path of PrintWorkBook works from two descriptions of the same job. The loop takes each Range out of oRangesCollection and hands m_nFirst and m_nLast straight to PrintOut. Only afterwards does the code call Common.GetPagesListFromRanges, passing nReverseOrder and nPageRangeSelection, and it uses the resulting list for nothing but nPrintedPages. So the two settings reach the report and never reach the printer, although the comment above GetAdoptedPageRange claims that what is printed and what is reported agree.

Take a counted total of 5, a requested range that adapts to 1-5, one copy, and a selection of odd pages. The present loop issues a single PrintOut from 1 to 5, so five pages come out. The list is presumably 1, 3, 5, and the reported figure is 3. With reverse order on and everything selected, the figure is right at 5, but the sheets still come out 1 to 5 in that order.

The whole-workbook branch has the same gap in a simpler form. It is entered as soon as sPageRange equals "all", ignoring case, and the file's own header says it prints the workbook in one PrintOut call. That condition looks at neither the order nor the selection, so a user who asks for all pages in reverse gets them forwards.

The natural remedy is to let the page list drive the printing, since it is already the thing that carries both settings. PrintOut only understands a first and a last page going upwards, so the list has to be turned into spans of consecutive pages. GetPageSpans does that: 1, 3, 5 becomes three one-page spans, 5, 4, 3, 2, 1 becomes five, and 1, 2, 3, 7 becomes 1-3 and 7-7. An empty list gives no spans, because the loop starts at index 1 and stops at the list's count.

I considered working out odd and even pages directly in the loop, by looking at the selection value. That would mean a second implementation of a rule Common already owns, and the two could drift apart again, which is precisely the present fault. Reusing the same list for spans and for the count removes that possibility whenever the pages have been counted. The call has many arguments and is now needed in two places, so I wrap it in GetPagesToPrint with the arguments it has today.

I do not want to disturb jobs that use neither setting. Rebuilding spans every time would merge a request like 1-3,4-5 into one call, which changes how copies are interleaved. So the adapted ranges are first gathered as spans together with the number of pages they cover, and they are replaced only when reverse order is on or when the list's length differs from that number. A selection can only drop pages, so a length comparison is enough to notice it, and I need not know which enum value means no selection.

For the whole workbook I keep the single call when it is still correct: no reverse order, and a page list as long as iPagesQty. Otherwise the request is rewritten as 1 to iPagesQty and falls through to the range path, so there is one mechanism and not two. The string "1-5" relies on Common and RangesCollection reading a hyphen as the range separator. That is very probably the form users type, but it should be checked before merging.

Page counting deserves care, because a failure there is only logged and printing continues with whatever total was reached. If the count stops after three pages of a longer workbook, reversing 1 to 3 would silently lose the rest, which is worse than printing in the wrong order. I therefore record in bPagesCounted that the loop over worksheets finished with a positive total. Without it, a whole-workbook job stays in its one call and a range job prints its adapted ranges as they stand, and the comment above the counting block says so.

I set the flag right after the loop, before PrintCommunication goes back to true. If that assignment throws, the total is still complete, so there is no reason to distrust it. The flag also stays false for a total of 0, because a list over no pages would otherwise turn a job that is printed today into a refusal.

A selection can also leave nothing, for example even pages of the range 1-1. Today the loop prints page 1 while the list is presumably empty, so the report says 0. After the change no call is made and the method returns RC.ErrorInvalidParam_PageRange, the code it already uses when the adapted range yields no ranges. Success with zero pages would hide the fact that the settings contradict the document. I extend the method's summary to name this second reason.

Splitting a job into spans makes collation matter more. Each PrintOut gets nCopies and collates only within its own span, so a reversed three-page job with two collated copies would come out 3, 3, 2, 2, 1, 1. The weakness already exists for typed ranges: 1-2,5 with two collated copies prints 1, 2, 1, 2, 5, 5. When collation is explicitly on and there is more than one span, I go through the whole span list once per copy and ask for one copy per call, which gives 1, 2, 5, 1, 2, 5.

With ECollationMode.AsInPrinter I leave copies to each call, as now, because the Collate argument stays missing and the code cannot tell what the printer will do. Uncollated jobs also keep nCopies per call. A job with a single span keeps today's arguments too, since PrintOut collates that correctly by itself. The reported figure is still the list's count times nCopies in every one of these cases, and when the pages have been counted the sets loop sends exactly that many pages.

The price is more print jobs. Odd pages of a long workbook become one PrintOut per page, and a printer set to duplex will probably put each on its own sheet. I see no way around it with a first-and-last interface, and it only affects users who turn these settings on or ask for collated sets of several ranges. The signature of PrintWorkBook does not move, so the caller that assigns its result to rc compiles as before, though it can now receive the page-range error for a whole-workbook job.

Tests should use a fake workbook that records PrintOut arguments. The cases worth pinning are: all with neither setting still makes one call with missing bounds; all reversed over three pages makes calls for 3, 2, 1; odd pages of 1-5 make calls for 1, 3, 5 and report 3; even pages of a one-page range make no call and return the page-range error; two collated copies of 1-2,5 give four one-copy calls in set order; and a count that throws midway leaves an all job as one call. Adjacent ranges 1-3,4-5 with neither setting should still give two calls.

@@ -1,9 +1,10 @@
 /*
  * Prints an Excel workbook reached through late-bound automation. It first applies the requested
  * printer, paper, orientation, scaling and colour mode, then adds up the page counts of the
- * visible worksheets. It then prints either the whole workbook in one PrintOut call or each range
- * of the adapted page range separately. The page total drives both the range adaptation and the
- * figure written back to dataExchange.nPrintedPages.
+ * visible worksheets. It then prints either the whole workbook in one PrintOut call or the spans
+ * of the adapted page range separately, following the reverse order and page selection settings.
+ * The page total drives the range adaptation, the spans and the figure written back to
+ * dataExchange.nPrintedPages.
  */
 #region ========================== using ==========================
 
@@ -31,7 +32,8 @@
         #region ======================= Class methods ========================
 
         /// <summary>
-        /// Returns RC.ErrorInvalidParam_PageRange when the adapted range yields no ranges. After
+        /// Returns RC.ErrorInvalidParam_PageRange when the adapted range yields no ranges, or when
+        /// the page selection leaves nothing to print. After
         /// any exception while printing it returns RC.Failure_ToPrint and sets bCanTryAnotherHelper
         /// so another helper may take the file.
         /// </summary>
@@ -39,6 +41,7 @@
         {
             LogMethodEntry();
             int iPagesQty = 0;
+            bool bPagesCounted = false;
 
             // Page setup is changed before pages are counted, because the number of pages Excel
             // reports for a sheet depends on paper size, orientation and zoom.
@@ -46,7 +49,8 @@
                                    (EPageOrientation)dataExchange.PrintSettings.nPageOrientation, (EScaleMode)dataExchange.PrintSettings.nScaleMode, (int)dataExchange.PrintSettings.nZoomPercent, (EPrinterColorMode)dataExchange.PrintSettings.nColorMode);
             
             // A failure while counting is only logged, and printing still goes ahead with whatever
-            // total was reached, possibly 0.
+            // total was reached, possibly 0. Such a total cannot place every page, so the reverse
+            // order and the page selection are then not applied to the printing.
             try
             {
                 excelDoc.Application.PrintCommunication = false;
@@ -64,6 +68,7 @@
                     iPagesQty += excelWS.PageSetup.Pages.Count;
                 }
 
+                bPagesCounted = iPagesQty > 0;
                 excelDoc.Application.PrintCommunication = true;
             }
             catch (Exception oException)
@@ -74,7 +79,14 @@
             try
             {
                 // Analyze "PageRange" parameter
-                if (string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0)
+                bool bWholeWorkBook = string.Compare(dataExchange.PrintSettings.sPageRange, "all", true) == 0;
+                string sRequestedRange = bWholeWorkBook ? "1-" + iPagesQty : dataExchange.PrintSettings.sPageRange;
+                bool bReverseOrder = (uint)dataExchange.PrintSettings.nReverseOrder != 0;
+
+                // One call covers the whole workbook only while its pages keep their natural order
+                // and the page selection drops none of them.
+                if (bWholeWorkBook && (!bPagesCounted ||
+                    (!bReverseOrder && GetPagesToPrint(dataExchange, sRequestedRange, iPagesQty).Count == iPagesQty)))
                 {
                     // With AsInPrinter the Collate argument of PrintOut stays Type.Missing, so the
                     // printer's own setting applies. Otherwise any non-zero collation value is
@@ -98,9 +110,9 @@
 
                 RangesCollection oRangesCollection = new RangesCollection();
                 // The requested range is fitted to the counted total and to the SkipRepeatedPages
-                // setting. The same adapted string is reused for the printed-page count below, so
-                // what is printed and what is reported agree.
-                string sWorkBookPageRange = Common.GetAdoptedPageRange(dataExchange.PrintSettings.sPageRange, iPagesQty, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                // setting. The page list expanded from it below serves both the printing and the
+                // printed-page count, so what is printed and what is reported agree.
+                string sWorkBookPageRange = Common.GetAdoptedPageRange(sRequestedRange, iPagesQty, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
                 oRangesCollection.Add(sWorkBookPageRange);
 
                 int iRangesQty = oRangesCollection.GetItemsQuantity();
@@ -109,25 +121,51 @@
                     return RC.ErrorInvalidParam_PageRange;
                 }
 
+                // The adapted ranges are printed as they stand, unless the reverse order or the page
+                // selection makes the page list differ from them.
+                List<int> oPagesList = GetPagesToPrint(dataExchange, sWorkBookPageRange, iPagesQty);
+                List<KeyValuePair<int, int>> oSpans = new List<KeyValuePair<int, int>>();
+                int iRangePagesQty = 0;
                 for (int i = 0; i <= iRangesQty - 1; i++)
                 {
                     Range oRange = oRangesCollection.GeItem(i);
+                    oSpans.Add(new KeyValuePair<int, int>(oRange.m_nFirst, oRange.m_nLast));
+                    iRangePagesQty += oRange.m_nLast - oRange.m_nFirst + 1;
+                }
+
+                if (bPagesCounted && (bReverseOrder || oPagesList.Count != iRangePagesQty))
+                {
+                    oSpans = GetPageSpans(oPagesList);
+                    if (oSpans.Count < 1)
+                    {
+                        return RC.ErrorInvalidParam_PageRange;
+                    }
+                }
+
+                // PrintOut collates only within one span, so collated copies of several spans are
+                // printed set by set, one copy per call.
+                bool bPrintInSets = oSpans.Count > 1 && dataExchange.PrintSettings.nCollate != ECollationMode.AsInPrinter
+                                    && (uint)dataExchange.PrintSettings.nCollate != 0;
+                int iSetsQty = bPrintInSets ? dataExchange.PrintSettings.nCopies : 1;
+                int iCopiesPerCall = bPrintInSets ? 1 : dataExchange.PrintSettings.nCopies;
+
+                for (int i = 0; i < oSpans.Count * iSetsQty; i++)
+                {
+                    KeyValuePair<int, int> oSpan = oSpans[i % oSpans.Count];
 
                     if (dataExchange.PrintSettings.nCollate == ECollationMode.AsInPrinter)
                     {
-                        excelDoc.PrintOut(oRange.m_nFirst, oRange.m_nLast, dataExchange.PrintSettings.nCopies, false,
+                        excelDoc.PrintOut(oSpan.Key, oSpan.Value, iCopiesPerCall, false,
                               dataExchange.PrintSettings.sPrinterName, Type.Missing, Type.Missing);
                     }
                     else
                     {
-                        excelDoc.PrintOut(oRange.m_nFirst, oRange.m_nLast, dataExchange.PrintSettings.nCopies, false, dataExchange.PrintSettings.sPrinterName,
+                        excelDoc.PrintOut(oSpan.Key, oSpan.Value, iCopiesPerCall, false, dataExchange.PrintSettings.sPrinterName,
                                           Type.Missing, (uint)dataExchange.PrintSettings.nCollate != 0);
                     }
                 }
 
-                // The reported total comes from the page list expanded from the adapted range,
-                // which also honours reverse order and the page-range selection.
-                List<int> oPagesList = Common.GetPagesListFromRanges(iPagesQty, sWorkBookPageRange, (uint)dataExchange.PrintSettings.nReverseOrder != 0, dataExchange.PrintSettings.nPageRangeSelection, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"), false, EBookletBinding.Left, System.Drawing.Printing.Duplex.Simplex, 0);
+                // The reported total comes from the same page list that the spans are checked against.
                 dataExchange.nPrintedPages = oPagesList.Count;
                 dataExchange.nPrintedPages *= dataExchange.PrintSettings.nCopies;
             }
@@ -141,6 +179,36 @@
             return RC.Success;
         }   // PrintWorkBook()
 
+        /// <summary>
+        /// Expands a page range into the pages to print, in printing order, honouring reverse order
+        /// and the page-range selection.
+        /// </summary>
+        private List<int> GetPagesToPrint(Print_DataExchange dataExchange, string sPageRange, int iPagesQty)
+        {
+            return Common.GetPagesListFromRanges(iPagesQty, sPageRange, (uint)dataExchange.PrintSettings.nReverseOrder != 0, dataExchange.PrintSettings.nPageRangeSelection, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"), false, EBookletBinding.Left, System.Drawing.Printing.Duplex.Simplex, 0);
+        }   // GetPagesToPrint()
+
+        /// <summary>
+        /// Joins consecutive ascending pages into first/last pairs, keeping the order of the list.
+        /// Example: 1, 2, 3, 7 gives 1-3 and 7-7.
+        /// </summary>
+        private List<KeyValuePair<int, int>> GetPageSpans(List<int> oPagesList)
+        {
+            List<KeyValuePair<int, int>> oSpans = new List<KeyValuePair<int, int>>();
+            int iStart = 0;
+
+            for (int i = 1; i <= oPagesList.Count; i++)
+            {
+                if (i == oPagesList.Count || oPagesList[i] != oPagesList[i - 1] + 1)
+                {
+                    oSpans.Add(new KeyValuePair<int, int>(oPagesList[iStart], oPagesList[i - 1]));
+                    iStart = i;
+                }
+            }
+
+            return oSpans;
+        }   // GetPageSpans()
+
         #endregion    // Class methods
     }
 }
